When two descendants of RootNode report the same element tag or the same moniker tag, the serializer throws ArgumentException while preparing its tag lookup. The document element being read at that moment may have nothing to do with the clash. The lookup can also be left partly filled, so later results depend on the order of descendants. One clash should not stop other descendants from being recognised. A tag claimed by more than one descendant should be treated like an unknown tag, giving null, never a guess at one class. Debug builds should still assert on the clash.

The serializer keeps two dictionaries, one from element tags to descendant class infos and one from moniker tags to them. Both are filled in a loop over the descendants, and each entry goes in through Dictionary.Add. Just before that call there is a debug assertion that the key is not present yet. In a release build the assertion does nothing, so the second descendant with the same tag makes Add throw ArgumentException. None of the lines around the call handle it.

A clash like this is easy to create by accident. If one descendant's serializer inherits from another's and its author forgets to override XmlTagName or MonikerTagName, both report the same string. That is a mistake in how one class is set up, yet the cost falls on every lookup that reaches the table. The comment on the field says the element table is built the first time TryCreateInstance meets a tag other than its own, so the tag that sets off the exception can be any foreign name at all.

The state left behind is worse than the exception. The loop adds straight into the field, so when Add throws, the field already holds a dictionary with whatever came before the clash. According to the field's comment only Reset puts it back to null. If a caller catches the exception and carries on, later lookups probably run against that partial table: the shared tag resolves to whichever descendant came first, and descendants after the clash are simply absent.

Take three concrete descendants in this order: A and B both reporting "taskNode", and C reporting "eventNode". Under the present lines in a release build, reading an element named "foo" starts the build, A goes in, B throws ArgumentException, and C is never reached. A later "taskNode" would then find A, while "eventNode" would find nothing. With the new behaviour "foo" gives null, "taskNode" gives null because nobody can say whether A or B is meant, and "eventNode" finds C.

I considered letting the first claimant win, which would be a plain ContainsKey test around Add. It avoids the exception but makes the created class depend on descendant order, and an element saved as B would quietly come back as A. Skipping the second descendant has the same effect under another name. Removing the key on a clash is also wrong, because a third claimant would then find the slot free and be accepted as if it were the only one.

So I want the table to remember that a tag is contested, and a null class info does that without a second collection. The element lookup already tests derivedClassInfo for null after TryGetValue succeeds, so a contested tag takes the same route as an unknown one and newInstance stays null. A third claimant finds the key present and writes null again, so the outcome does not depend on how many clash or in which order. The moniker lookup needs the same null test for this to hold, and that is worth confirming before relying on it.

Both builders need exactly this rule, so it belongs in one small private static method that takes the table, the tag and the class info. Writing the branch twice would invite the two tables to drift apart. The method needs no instance state, since each builder passes its own dictionary, and being private it adds nothing to what derived serializers see.

The assertion stays, because a shared tag is still a programming mistake and a debug build is the right place to hear about it. I give it a message with the tag name, as the bare condition says nothing about which tag is at fault. In release builds the clash now shows only through the null result. Since TryCreateInstance reports nothing itself and leaves the reader where it is, the caller decides what happens to the element. A caller that skips unknown elements will drop it from the loaded model, which is a real cost, but I prefer it to building the wrong class.

Descendants with distinct tags are unaffected: the key is not present, Add runs as before, and the same class info is found. A clash with this serializer's own tag is a different matter, because the field's comment says the table is built only for tags other than its own, and I leave that alone. Two comments need mending with the behaviour. The one above newInstance says null comes back on a failure, off an element, or when no tag matches, and the one at the lookup mentions only absent names. The field's comment should also say what a null value means.

A test should register two descendants with one shared tag and a third with its own, then check that the shared tag yields null, the third still resolves, and an unrelated name yields null without an exception. The same three checks belong on the moniker side. Repeating the lookup of the shared tag pins down that the first and second attempts agree, and a case with three claimants guards against the slot being reopened. These have to run in a release build or with the assertion listener silenced, since the assertion still fires.

@@ -31,7 +31,8 @@
 		/// <summary>
 		/// Maps the XML tag names of non-abstract RootNode descendants to their class info. It is
 		/// built the first time TryCreateInstance meets a tag other than its own, and Reset sets it
-		/// back to null.
+		/// back to null. Here and in derivedClassMonikers, a tag that several descendants claim is
+		/// kept with a null value, which marks it as ambiguous.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, Microsoft.VisualStudio.Modeling.DomainClassInfo> derivedClasses;
 		/// <summary>
@@ -214,7 +215,7 @@
 			#region CustomCode
 
 			// Stays null when a failure is already recorded, when the reader is not on an element,
-			// or when the name matches neither this tag nor any descendant tag.
+			// or when the name is neither this tag nor a tag claimed by exactly one descendant.
 			global::Microsoft.VisualStudio.Modeling.ModelElement newInstance = null;
 
 			if (false == serializationContext.Result.Failed && false == reader.EOF && reader.NodeType == global::System.Xml.XmlNodeType.Element)
@@ -234,9 +235,10 @@
 					System.Diagnostics.Debug.Assert(null != derivedClasses);
 
 					global::Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClassInfo = null;
-					// A name absent from the table leaves newInstance null, and nothing is
-					// reported here. The reader is not moved, so the caller decides what to do
-					// with the element.
+					// A name absent from the table leaves newInstance null, and so does an
+					// ambiguous one, which is present with a null class info. Nothing is reported
+					// here. The reader is not moved, so the caller decides what to do with the
+					// element.
 					if (derivedClasses.TryGetValue(elementName, out derivedClassInfo) && derivedClassInfo != null)
 					{
 						// Try to dispatch the call to the appropriate serializer.
@@ -319,6 +321,32 @@
 
 			#endregion
 		}
+		#region AddDescendantTag method
+		/// <summary>
+		/// Records the tag of a RootNode descendant in one of the lookup tables. A tag that is
+		/// already taken becomes ambiguous: its value is set to null, so that the lookups treat it
+		/// as an unknown name instead of picking one of the classes.
+		/// </summary>
+		/// <param name="lookupTable">Table to add the tag to.</param>
+		/// <param name="tagName">Element or moniker tag name.</param>
+		/// <param name="derivedClassInfo">Class info of the descendant that claims the tag.</param>
+		private static void AddDescendantTag(System.Collections.Generic.Dictionary<string, global::Microsoft.VisualStudio.Modeling.DomainClassInfo> lookupTable, string tagName, global::Microsoft.VisualStudio.Modeling.DomainClassInfo derivedClassInfo)
+		{
+			bool alreadyClaimed = lookupTable.ContainsKey(tagName);
+			System.Diagnostics.Debug.Assert(false == alreadyClaimed, "Tag " + tagName + " is claimed by more than one descendant of RootNode!");
+
+			if (alreadyClaimed)
+			{
+				// The key is kept rather than removed, so that a third claimant does not find the
+				// tag free again.
+				lookupTable[tagName] = null;
+			}
+			else
+			{
+				lookupTable.Add(tagName, derivedClassInfo);
+			}
+		}
+		#endregion
 		#region ConstructDerivedClassesLookupTable method
 		/// <summary>
 		/// Constructs a dictionary that maps Xml element names to the domain classes of derived classes.
@@ -356,11 +384,10 @@
 							string xmlTagName = serializer.XmlTagName;
 							if (false == string.IsNullOrEmpty(xmlTagName))
 							{
-								// Two descendants sharing a tag trip the assertion in debug
-								// builds. In every build, Dictionary.Add then throws
-								// ArgumentException for the duplicate key.
-								System.Diagnostics.Debug.Assert(false == this.derivedClasses.ContainsKey(xmlTagName));
-								this.derivedClasses.Add(xmlTagName, derivedClassInfo);
+								// Two descendants sharing a tag trip an assertion in debug
+								// builds. In every build, only that tag becomes ambiguous and
+								// the remaining descendants are still added.
+								AddDescendantTag(this.derivedClasses, xmlTagName, derivedClassInfo);
 							}
 						}
 					}
@@ -534,10 +561,9 @@
 						string monikerTagName = serializer.MonikerTagName;
 						if (false == string.IsNullOrEmpty(monikerTagName))
 						{
-							// A duplicate moniker tag asserts in debug builds, and Dictionary.Add
-							// throws ArgumentException in every build.
-							System.Diagnostics.Debug.Assert(false == this.derivedClassMonikers.ContainsKey(monikerTagName));
-							this.derivedClassMonikers.Add(monikerTagName, derivedClassInfo);
+							// A duplicate moniker tag asserts in debug builds and becomes
+							// ambiguous in every build, as in the element table.
+							AddDescendantTag(this.derivedClassMonikers, monikerTagName, derivedClassInfo);
 						}
 					}
 				}
